The debtors aged analysis can show a totals row that does not add up to the rows above it. Each debtor's figures are shown rounded to cents by the currency format, but the totals are built from the unrounded amounts. Whenever the ageing data carries fractions of a cent, a column total can be off by a cent or more from what a reader adds up by hand. A debtor whose balance is only a fraction of a cent can also appear as a row of zeros. Every figure shown and totalled should be the same cent-rounded value, and debtors whose rounded balance is zero should be left out.

Today the report loop takes each DebtorAgeing row and uses its raw decimals everywhere. The zero check is GarletorCache.IsZero(debtor.balance). The six running totals are summed from debtor.current, debtor.days30 and the other buckets, and the cells are written with the same raw values. All figure columns carry the currency format from the header, so Excel shows each cell to two decimals. The totals row is written from the running sums with the same format.

That is where the mismatch comes from. The format only changes how a value is displayed, not the value stored. A column of values with sub-cent fractions shows each one rounded, while the total is the exact sum rounded once. Take two debtors whose current amount and balance are both 10.004. Each row shows R 10.00 under Current and Total Due. The totals hold 20.008, which shows as R 20.01, so a reader checking the column sees 10.00 plus 10.00 equal 20.01. The comment above the accumulation claims the totals row always matches the listed rows. That holds for the unrounded sums but not for what is printed.

Whether the data really carries more than two decimals depends on SdhDebtor.GetDebtorAgeingAnalysis. The file imports System.Data.SqlTypes, and money types in SQL hold four decimals, so sub-cent amounts are probably possible, for example after VAT splits or allocations. The code has to be right whatever precision arrives. Today it is right only if every amount is already a whole number of cents.

The zero check has a related gap. A debtor with a balance of 0.003 is tested as it stands. Unless IsZero has a tolerance of at least half a cent, which still has to be checked, that debtor passes. It is then written as a row whose figures all display as R 0.00, which is noise in a report meant to list outstanding debt.

The fix is to round each debtor's figures to cents once, right after reading the row, and use those rounded figures for everything: the zero test, the cells and the totals. Then the stored cell values are exactly what is displayed. The totals become plain sums of displayed values and foot to the cent. In the example, each row stores 10.00 and the totals hold 20.00.

I round with Math.Round to two places and MidpointRounding.AwayFromZero. That is the usual way money is rounded, and it is how a reader rounds half a cent in their head. Banker's rounding, the default for Math.Round on decimals, would turn 0.125 into 0.12. That is surprising on an invoice-facing report, and it would vary by value in a way nobody expects here. Once the values are exact cents, display rounding no longer matters, because there is nothing left to round.

I considered a different fix: keep the raw cells and round only the totals, or compute each total as the sum of rounded cells. Rounding only the totals does not help; the 20.008 example shows that. Summing rounded cells while the cells still hold raw values would make the totals foot visually, but the workbook would still store values that differ from what is shown. Any formula a user adds, or anything reading the cell values after conversion, would see the unrounded numbers. Rounding at the source keeps one set of values.

I also considered making each row's Total Due the sum of its rounded buckets. Then the row would also cross-foot, whereas five buckets of 0.004 each now show zeros beside a rounded balance of 0.02. I leave that alone. The balance probably comes from the data layer on its own terms, and deciding which figure counts as the debtor's total goes beyond this fix. Total Due stays the rounded debtor.balance, and its column total stays the sum of those.

To keep the rows and the totals tied together, I group the six figures of a row into one small private struct, beside the existing tagStruct. One helper builds it from a DebtorAgeing by rounding each field. A second adds one struct into the running totals. A third writes the six figures to columns 2 to 7 of a given row, in the same order as the header: 120, 90, 60, 30 days, Current, then Total Due.

The data rows and the totals row both go through that one writer, so they cannot disagree about order or source. The six loose decimal locals and their zero initialisation collapse into one totals value created with new. The writer sets col to 2 and steps it after each figure, so it leaves col at 8 as the old inline writes did. The Sort call still uses col - 1 for the last column, and its comment about every row ending with col at 8 stays true. When no debtor is written, col is still 8 from the header, so that path does not change.

Nothing outside the figures changes. The name cell, the reservation suffix, the font sizes, the filter precedence among pAll, pGuestOnly and pCompaniesOnly, and the sort are untouched. The totals row still starts at column 2 with no label.

Two changes are visible to a caller. First, cell values are now stored rounded to cents, which only matters to something reading the raw values rather than the displayed text. Second, a debtor whose balance rounds to zero is left out even if IsZero would have kept the raw value. I update the file header comment and the comments at the zero check and the accumulation to say both.

Existing callers keep working. The run with pAll set for a day with no balances still ends in a totals row of six R 0.00 cells after the first column. Totals start at zero, and nothing is added when no row passes. Whole-cent data gives exactly the same output as before, because rounding leaves those values unchanged.

A test should pin down the footing case: two debtors whose current amount and balance are both 10.004 under pAll should show R 10.00 on each row and R 20.00 in the Current and Total Due totals. Another case should cover a debtor with a balance of 0.003, which should not appear at all, while the totals stay R 0.00. A third should cover a half-cent balance such as 5.005, which should show as R 5.01.

@@ -1,8 +1,10 @@
 /*
  * Builds the debtors aged analysis as a spreadsheet and converts it into a Report.
  * AgedAnalysisReport writes a seven-column header row and fetches ageing rows from
- * SdhDebtor.GetDebtorAgeingAnalysis. It then writes one row for each debtor that has a non-zero
- * balance and passes the account-type filter, adding that debtor's buckets to running totals.
+ * SdhDebtor.GetDebtorAgeingAnalysis. Each debtor's figures are first rounded to whole cents. It
+ * then writes one row for each debtor whose rounded balance is non-zero and that passes the
+ * account-type filter, adding those same rounded figures to running totals so that the totals
+ * row foots to the rows shown.
  * Finally it sorts the debtor rows and appends a bold totals row. The worksheet position is held
  * in the fields mExcelView, col and mRow, which the method resets at the start of each call.
  */
@@ -57,18 +59,30 @@
             public debtorType mType;
         }
 
+        /// <summary>
+        /// The six figures of one aged analysis row, each rounded to whole cents, so that a
+        /// written row and the totals row are built from exactly the values that are shown.
+        /// </summary>
+        struct ageingAmounts
+        {
+            public decimal mDays120;
+            public decimal mDays90;
+            public decimal mDays60;
+            public decimal mDays30;
+            public decimal mCurrent;
+            public decimal mBalance;
+        }
+
         #region Public Methods
         //function to process aged analysis report for debtors
         public Report AgedAnalysisReport(DateTime pStartDate, bool pExcludeDeposits, bool pInclRetainCredit, bool pInclExpenses, bool pAll, bool pGuestOnly, bool pCompaniesOnly)
         {
             tagStruct tag;
-            // Running bucket totals over the debtors actually written; they fill the final row.
-            decimal days120;
-            decimal days90;
-            decimal days60;
-            decimal days30;
-            decimal currentDays;
-            decimal runBalance;
+            // Running totals of the rounded figures of the debtors actually written; they fill
+            // the final row.
+            ageingAmounts totals;
+            // The current debtor's figures rounded to cents; these are written and totalled.
+            ageingAmounts amounts;
             // Descriptive lines passed to Converter.ConvertFromExcel together with the worksheet;
             // the first line repeats the title.
             List<string> infolist = new List<string>();
@@ -128,8 +142,7 @@
             // After the header mRow is 2, so the pre-increment makes it 3. Row 2 stays blank and
             // row 3 is recorded as the first data row for the later sort.
             int headerRow = ++mRow;
-            currentDays = days30 = days60 = days90 = days120 = 0.0m;
-            runBalance = 0.0m;
+            totals = new ageingAmounts();
 
             // Reset for every debtor inside the loop. The data call that follows receives pAll ||
             // pGuestOnly as its first argument, so a companies-only run passes false there.
@@ -144,10 +157,12 @@
                 showDebtor = false;
 
                 DebtorAgeing debtor = debtorList[i];
-
-                // Any debtor whose balance GarletorCache.IsZero reports as zero is left out,
-                // whatever the filter says.
-                if (!GarletorCache.IsZero(debtor.balance))
+                amounts = roundAmounts(debtor);
+
+                // Any debtor whose balance, once rounded to cents, GarletorCache.IsZero reports
+                // as zero is left out, whatever the filter says. A balance of a fraction of a cent
+                // would otherwise give a row that shows nothing but zeros.
+                if (!GarletorCache.IsZero(amounts.mBalance))
                 {
                     // The flags are tested in order, so pAll overrides the other two and
                     // pGuestOnly overrides pCompaniesOnly. With all three false no debtor is
@@ -176,14 +191,9 @@
                             tag.mType = debtorType.GuestDebtor;
                         }
 
-                        // Only debtors that are written are added, so the totals row always
-                        // matches the listed rows.
-                        currentDays += debtor.current;
-                        days30 += debtor.days30;
-                        days60 += debtor.days60;
-                        days90 += debtor.days90;
-                        days120 += debtor.days120;
-                        runBalance += debtor.balance;
+                        // Only debtors that are written are added, and only their rounded
+                        // figures, so each total is exactly the sum of the figures shown above it.
+                        totals = addAmounts(totals, amounts);
 
                         //populate the report
                         col = 1;
@@ -197,19 +207,7 @@
                         // Data rows use font size 10 against 12 for the header. For example, a
                         // guest without an account on reservation 1234 appears as "Name (1234)".
                         mExcelView.setRowFontSize(mRow, 10);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, debtor.days120);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, debtor.days90);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, debtor.days60);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, debtor.days30);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, debtor.current);
-                        col++;
-                        mExcelView.setCellValue(mRow, col, debtor.balance);
-                        col++;
+                        writeAmounts(mRow, amounts);
                         // The next debtor goes on the following row, with no gap.
                         mRow++;
                     }
@@ -222,21 +220,9 @@
             mExcelView.Sort(headerRow, 1, mRow - 1, col - 1, 1, true);
 
             //print totals
-            col = 2;
             // Totals go on the row directly after the last debtor, starting at column 2, so column
             // 1 has no label.
-            mExcelView.setCellValue(mRow, col, days120);
-            col++;
-            mExcelView.setCellValue(mRow, col, days90);
-            col++;
-            mExcelView.setCellValue(mRow, col, days60);
-            col++;
-            mExcelView.setCellValue(mRow, col, days30);
-            col++;
-            mExcelView.setCellValue(mRow, col, currentDays);
-            col++;
-            mExcelView.setCellValue(mRow, col, runBalance);
-            col++;
+            writeAmounts(mRow, totals);
 
             mExcelView.setRowFontBold(mRow);
             mExcelView.setRowFontSize(mRow, 10);
@@ -257,6 +243,59 @@
 
             return lTag;
         }
+
+        //function to round one debtor's figures to cents - the rounded values are the ones
+        //written to the report and added to the totals
+        ageingAmounts roundAmounts(DebtorAgeing pDebtor)
+        {
+            ageingAmounts lAmounts;
+            lAmounts.mDays120 = toCents(pDebtor.days120);
+            lAmounts.mDays90 = toCents(pDebtor.days90);
+            lAmounts.mDays60 = toCents(pDebtor.days60);
+            lAmounts.mDays30 = toCents(pDebtor.days30);
+            lAmounts.mCurrent = toCents(pDebtor.current);
+            lAmounts.mBalance = toCents(pDebtor.balance);
+
+            return lAmounts;
+        }
+
+        //function to add one row's rounded figures to the running totals
+        ageingAmounts addAmounts(ageingAmounts pTotals, ageingAmounts pRow)
+        {
+            pTotals.mDays120 += pRow.mDays120;
+            pTotals.mDays90 += pRow.mDays90;
+            pTotals.mDays60 += pRow.mDays60;
+            pTotals.mDays30 += pRow.mDays30;
+            pTotals.mCurrent += pRow.mCurrent;
+            pTotals.mBalance += pRow.mBalance;
+
+            return pTotals;
+        }
+
+        //function to write the six figures to columns 2 to 7 of a row, oldest bucket first and
+        //the total last - leaves col at 8, one past the last figure column
+        void writeAmounts(int pRow, ageingAmounts pAmounts)
+        {
+            col = 2;
+            mExcelView.setCellValue(pRow, col, pAmounts.mDays120);
+            col++;
+            mExcelView.setCellValue(pRow, col, pAmounts.mDays90);
+            col++;
+            mExcelView.setCellValue(pRow, col, pAmounts.mDays60);
+            col++;
+            mExcelView.setCellValue(pRow, col, pAmounts.mDays30);
+            col++;
+            mExcelView.setCellValue(pRow, col, pAmounts.mCurrent);
+            col++;
+            mExcelView.setCellValue(pRow, col, pAmounts.mBalance);
+            col++;
+        }
+
+        //function to round an amount to whole cents, halves away from zero
+        decimal toCents(decimal pValue)
+        {
+            return Math.Round(pValue, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion
 
     }
